The recommendation list gives a game only one card, even when several rules choose it. Each rule nominates a single game, so when the most recently played game is also the weekend favourite or the one nearest a milestone, the weaker nominations are lost and generic library cards take their slots. Players who mostly play one game therefore see hardly any personal recommendations. The weekend card also disappears when its top game has left the library. A rule whose first choice is unavailable should recommend its next best game instead. Weights, texts and the one-card-per-game limit must stay the same.

`BuildAsync` runs its rules one after another, and each rule ends in `FirstOrDefault()` or, for the milestone rule, in a single `near` variable. A rule therefore nominates exactly one game, and it does so without knowing what the other rules nominate. The collision is only resolved afterwards: the cards are grouped by `GameId`, the card with the highest `SortWeight` in each group survives, and the list is cut to `max`.

The loss happens in that grouping step. When two rules nominate the same game, the weaker card is discarded, and nothing goes back to the weaker rule to ask for its second choice. The slot then falls through to the library fill at weight 10. This is the normal case for an active player, because the most recently played game is quite likely to be the weekend favourite as well.

A concrete case makes this clear. Assume `max` is 4, the day is a Wednesday, no game is completed, and the library holds A, B, C and D. A has 48 hours and was played yesterday, B has 20 hours and was played three days ago, C has 30 hours and was last played 60 days ago, and D has no record. Today resume nominates A, the milestone rule also nominates A because it is 2 hours from tier 50, and the neglected rule nominates C. Grouping leaves A at 100 and C at 70, and the two remaining slots go to library fill.

In the same case, the milestone rule should move on when A is already taken. Its ranking by gap is A with 2 hours, B with 5 hours to tier 25, and C with 20 hours to tier 50. B should therefore get the `near_milestone` card with 300 minutes left. The result becomes A, B and C with weights 100, 80 and 70, and only D comes from the library fill.

The weekend rule has a second form of the same weakness. It takes the group with the most active seconds first and only then checks `byId`. If game X has 4200 weekend seconds but is no longer in the library, and B has 3000, there is no weekend card at all on a Saturday, although B is a good candidate. Once the rule walks down its ranking, X is skipped and B becomes the first card it offers.

So I want every rule to produce a ranked sequence instead of a single winner. Each rule becomes a private static iterator that returns `IEnumerable<RecommendationCard>`, best game first, and `BuildAsync` asks each one for the first card whose game is not in a `taken` set. I prefer this to repeating the grouping step with more candidates per rule. That would need an arbitrary number of candidates, and it would still have to ensure that one rule does not fill two slots.

The order in which the rules are asked carries the meaning that sorting carries today. I list them by descending weight: resume at 100, weekend at 90, milestone at 80, neglected at 70 and the platform fallback at 60. The strongest rule claims a contested game first, which is the card that grouping keeps now. The cards are also added in descending weight order, so no final sort is needed, and breaking out of the loop at `max` replaces `Take(max)`. When no first choices collide and the weekend favourite is still in the library, the rule cards come out as before.

Laziness matters because building a card calls `ResolveBestCover`, which probably touches the disk. If every rule returned a finished list, a large library would resolve a path for every ranked game. With `yield return`, only the cards that are actually requested are built. A rule still builds a card for each taken game that it steps over, but `taken` can hold at most four games before the last rule runs, so that cost is small and does not justify passing the set into every rule.

The milestone rule needs the most rewriting, because its loop keeps one shared `bestGap` and forgets every other game. I compute each record's hours, take the first entry of `MilestoneTiers` above them, and order by the gap. Since the tiers are positive, a result of 0 from `FirstOrDefault` safely means that the game is past the last tier, and such games are left out just as they are now. Ties also keep their outcome: the current `gap >= bestGap` test lets the earlier record win, and `OrderBy` is a stable sort, so the earlier record still comes first. The minutes calculation keeps its minimum of 1.

Walking past the first weekend group creates one new exposure. Sessions are grouped by `GameId`, and a group with a null key would make `byId.TryGetValue` throw. At present that can only happen if the null group comes first, whereas an iterator might reach it in second place. I therefore filter out null ids together with groups that have no positive active time. The resume and neglected rules already check `byId.ContainsKey` in their `Where` clauses, so they can index the dictionary directly.

The platform fallback keeps its condition of running only when there are no playtime records at all. I put that check inside the rule itself, so all five rules can sit in one array. It currently gives up when the game with the most minutes has no internal id. As a ranked sequence, it goes on to the next game with `PlaytimeMinutes` above zero, which is consistent with the other rules. It also steps aside if the weekend rule has already claimed its first game.

The library fill becomes a method of its own, because the code between the selection and the return value now consists of rule methods. It can use the same `taken` set in place of the `have` set that it builds from the result today, and both compare ids without regard to case. Its ordering remains, with games not yet completed first, then more effective minutes, then name. Attaching the decoded bitmaps stays at the end of `BuildAsync`, after the fill, so only returned cards are decoded.

Callers keep the same entry points. The service is still constructed without arguments, and the career page's carousel passes `card.Kind` to `CtaTextForKind` and `ReasonForKind`, so I introduce no new kind and change no reason text. What a caller does notice is that more slots hold personal kinds and fewer hold `from_library`. A small library can still run out: with a single game, the strongest rule that applies takes it, every other rule finds nothing, and the result is one card as before.

Tests should pin down the A, B, C and D case with its exact kinds and weights, and the Saturday case in which X is missing from the library. They should also check that a rule never contributes two cards, that no game id appears twice even when the casing differs, and that a `max` of 1 returns only the strongest card. Two records with equal gaps should keep their record order. The rules take their data and `now` as parameters, but they are private and the library comes from the main window, so such tests probably need some access to those methods first.

@@ -2,10 +2,11 @@
  * Builds up to max recommendation cards for the game library by combining a snapshot of the main
  * window's games with playtime records, play sessions and completion status. Each candidate rule
  * (weekend habit, most recent play, nearest hour milestone, long-untouched game, and a
- * platform-minutes fallback when no records exist) adds at most one card with a fixed SortWeight.
- * Cards are then merged per game, keeping the highest weight, sorted and cut to max. Remaining
- * slots are filled from the library. Cover paths are resolved per card, and decoded cover bitmaps
- * are attached only to the final list.
+ * platform-minutes fallback when no records exist) ranks its games, best first, under a fixed
+ * SortWeight. The rules are asked in descending weight order, and each adds at most one card, for
+ * its best game that no earlier rule has taken, until max is reached. Remaining slots are filled
+ * from the library. Cover paths are resolved per card, and decoded cover bitmaps are attached only
+ * to the final list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class GameRecommendationService
     {
         /// <summary>
-        /// Hour thresholds in ascending order; the near-milestone loop relies on this order to stop
+        /// Hour thresholds in ascending order; the near-milestone rule relies on this order to stop
         /// at the first tier above a game's hours.
         /// </summary>
         private static readonly int[] MilestoneTiers = { 1, 10, 25, 50, 100, 250, 500, 1000 };
@@ -63,26 +64,66 @@
             var completed = App.Services?.GetService<CompletedGameService>();
             // The weekday is taken in UTC, not local time.
             var now = DateTime.UtcNow;
+
+            // Listed by descending SortWeight, so a game that suits several rules goes to the
+            // strongest one. Each rule is lazy and does no work until it is asked for a card.
+            var rules = new[]
+            {
+                ResumeCards(records, byId, completed),
+                WeekendCards(sessions, byId, now),
+                NearMilestoneCards(records, byId),
+                NeglectedCards(records, byId, now),
+                PlatformPlaytimeCards(games, records)
+            };
+
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rule in rules)
+            {
+                if (result.Count >= max) break;
+                // Example: resume takes game A, so a later rule that ranks A before B adds B.
+                var card = rule.FirstOrDefault(c => !taken.Contains(c.GameId));
+                if (card == null) continue;
+                taken.Add(card.GameId);
+                result.Add(card);
+            }
+
+            FillFromLibrary(result, byId, taken, completed, max);
+
+            // Bitmaps are decoded only for the returned cards; rule and fill cards all come from
+            // the snapshot, so every card id resolves here.
+            foreach (var c in result)
+            {
+                if (byId.TryGetValue(c.GameId, out var cg))
+                    c.CoverImage = ResolveCoverImage(cg);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks library games by active time on weekends. Cards are offered from Friday to Sunday,
+        /// but only sessions that started on Saturday or Sunday are counted.
+        /// </summary>
+        private static IEnumerable<RecommendationCard> WeekendCards(
+            IEnumerable<GamePlaySession> sessions, Dictionary<string, GameData> byId, DateTime now)
+        {
             var today = now.DayOfWeek;
-
-            var cards = new List<RecommendationCard>();
-
-            // The card is offered from Friday to Sunday, but only sessions that started on
-            // Saturday or Sunday are counted.
-            if (sessions.Count > 0 && (today == DayOfWeek.Friday || today == DayOfWeek.Saturday || today == DayOfWeek.Sunday))
+            if (today == DayOfWeek.Friday || today == DayOfWeek.Saturday || today == DayOfWeek.Sunday)
             {
                 // Example: game A has two Saturday sessions of 1800 and 2400 seconds (4200 in
-                // total) and game B has one of 3000, so A is chosen.
-                var weekend = sessions
+                // total) and game B has one of 3000, so A is ranked before B.
+                var ranked = sessions
                     .Where(s => s.StartedUtc.DayOfWeek == DayOfWeek.Saturday
                                 || s.StartedUtc.DayOfWeek == DayOfWeek.Sunday)
                     .GroupBy(s => s.GameId)
                     .Select(grp => new { GameId = grp.Key, Sec = grp.Sum(x => x.ActiveSeconds) })
-                    .OrderByDescending(x => x.Sec)
-                    .FirstOrDefault();
-                if (weekend != null && weekend.Sec > 0 && byId.TryGetValue(weekend.GameId, out var wg))
-                {
-                    cards.Add(new RecommendationCard
+                    .Where(x => x.Sec > 0 && x.GameId != null)
+                    .OrderByDescending(x => x.Sec);
+                foreach (var weekend in ranked)
+                {
+                    // A game that has left the library gives way to the next one.
+                    if (!byId.TryGetValue(weekend.GameId, out var wg)) continue;
+                    yield return new RecommendationCard
                     {
                         GameId = weekend.GameId,
                         Name = wg.Name ?? string.Empty,
@@ -91,20 +132,26 @@
                         Reason = string.Format(LocalizationManager.Tr("You usually play {0} on weekends"), wg.Name),
                         CtaText = LocalizationManager.Tr("Play now"),
                         SortWeight = 90
-                    });
+                    };
                 }
             }
-
-            // The most recently played game that is still in the library; when the completion
-            // service is missing, no game is excluded as completed.
-            var resumeRec = records
+        }
+
+        /// <summary>
+        /// Ranks the games that are still in the library by last play, most recent first; when the
+        /// completion service is missing, no game is excluded as completed.
+        /// </summary>
+        private static IEnumerable<RecommendationCard> ResumeCards(
+            IEnumerable<GamePlaytimeRecord> records, Dictionary<string, GameData> byId, CompletedGameService completed)
+        {
+            var ranked = records
                 .Where(r => r.LastPlayedUtc != default && byId.ContainsKey(r.GameId))
                 .Where(r => completed == null || !completed.IsAlreadyCompleted(r.GameId))
-                .OrderByDescending(r => r.LastPlayedUtc)
-                .FirstOrDefault();
-            if (resumeRec != null && byId.TryGetValue(resumeRec.GameId, out var rg))
-            {
-                cards.Add(new RecommendationCard
+                .OrderByDescending(r => r.LastPlayedUtc);
+            foreach (var resumeRec in ranked)
+            {
+                var rg = byId[resumeRec.GameId];
+                yield return new RecommendationCard
                 {
                     GameId = resumeRec.GameId,
                     Name = rg.Name ?? string.Empty,
@@ -113,62 +160,65 @@
                     Reason = LocalizationManager.Tr("Pick up where you left off"),
                     CtaText = LocalizationManager.Tr("Resume"),
                     SortWeight = 100
-                });
-            }
-
-            // bestGap is shared across all records, so only the single game closest to its next
-            // tier gets a card.
-            RecommendationCard near = null;
-            double bestGap = double.MaxValue;
-            foreach (var r in records)
-            {
-                if (!byId.TryGetValue(r.GameId, out var ng)) continue;
-                double hours = r.TotalSeconds / 3600.0;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ranks library games by the gap to their next milestone tier, smallest gap first.
+        /// </summary>
+        private static IEnumerable<RecommendationCard> NearMilestoneCards(
+            IEnumerable<GamePlaytimeRecord> records, Dictionary<string, GameData> byId)
+        {
+            var ranked = records
+                .Select(r => new { r.GameId, Hours = r.TotalSeconds / 3600.0 })
                 // Records with zero or negative total time are skipped.
-                if (hours <= 0) continue;
-                foreach (var tier in MilestoneTiers)
-                {
-                    // Example: 8.5 hours skips tier 1 and stops at tier 10 with a gap of 1.5
-                    // hours.
-                    if (hours >= tier) continue;
-                    double gap = tier - hours;
-                    // Later tiers only give larger gaps for this record, so a gap that is not
-                    // better ends the search; on ties, the earlier record keeps the card.
-                    if (gap >= bestGap) break;
-                    bestGap = gap;
-                    // Example: a gap of 1.5 hours gives 90 minutes; a gap of 0.001 hours gives
-                    // ceil(0.06), which is 1.
-                    int minsLeft = Math.Max(1, (int)Math.Ceiling(gap * 60));
-                    near = new RecommendationCard
-                    {
-                        GameId = r.GameId,
-                        Name = ng.Name ?? string.Empty,
-                        CoverPath = ResolveBestCover(ng),
-                        Kind = "near_milestone",
-                        Reason = string.Format(LocalizationManager.Tr("{0} min from a {1}h milestone in {2}"), minsLeft, tier, ng.Name),
-                        CtaText = LocalizationManager.Tr("Play now"),
-                        SortWeight = 80
-                    };
-                    break;
-                }
-            }
-            if (near != null) cards.Add(near);
-
-            // Requires at least one launch, a real last-played time 30 or more days ago and at
-            // least one hour in total; among those games, the one with the most total time wins.
-            var neglectedRec = records
+                .Where(x => x.Hours > 0 && byId.ContainsKey(x.GameId))
+                // Example: 8.5 hours skips tier 1 and stops at tier 10 with a gap of 1.5 hours.
+                // Past the last tier, FirstOrDefault gives 0, and the game is left out.
+                .Select(x => new { x.GameId, x.Hours, Tier = MilestoneTiers.FirstOrDefault(t => t > x.Hours) })
+                .Where(x => x.Tier > 0)
+                // The sort is stable, so on ties the earlier record comes first.
+                .OrderBy(x => x.Tier - x.Hours);
+            foreach (var r in ranked)
+            {
+                var ng = byId[r.GameId];
+                // Example: a gap of 1.5 hours gives 90 minutes; a gap of 0.001 hours gives
+                // ceil(0.06), which is 1.
+                int minsLeft = Math.Max(1, (int)Math.Ceiling((r.Tier - r.Hours) * 60));
+                yield return new RecommendationCard
+                {
+                    GameId = r.GameId,
+                    Name = ng.Name ?? string.Empty,
+                    CoverPath = ResolveBestCover(ng),
+                    Kind = "near_milestone",
+                    Reason = string.Format(LocalizationManager.Tr("{0} min from a {1}h milestone in {2}"), minsLeft, r.Tier, ng.Name),
+                    CtaText = LocalizationManager.Tr("Play now"),
+                    SortWeight = 80
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ranks long-untouched games by total time, most first. Requires at least one launch, a
+        /// real last-played time 30 or more days ago and at least one hour in total.
+        /// </summary>
+        private static IEnumerable<RecommendationCard> NeglectedCards(
+            IEnumerable<GamePlaytimeRecord> records, Dictionary<string, GameData> byId, DateTime now)
+        {
+            var ranked = records
                 .Where(r => r.LaunchCount > 0
                             && r.LastPlayedUtc != default
                             && (now - r.LastPlayedUtc).TotalDays >= 30
                             && r.TotalSeconds >= 3600
                             && byId.ContainsKey(r.GameId))
-                .OrderByDescending(r => r.TotalSeconds)
-                .FirstOrDefault();
-            if (neglectedRec != null && byId.TryGetValue(neglectedRec.GameId, out var ngm))
-            {
+                .OrderByDescending(r => r.TotalSeconds);
+            foreach (var neglectedRec in ranked)
+            {
+                var ngm = byId[neglectedRec.GameId];
                 // Truncated: 45.7 days since the last play shows as 45.
                 int days = (int)(now - neglectedRec.LastPlayedUtc).TotalDays;
-                cards.Add(new RecommendationCard
+                yield return new RecommendationCard
                 {
                     GameId = neglectedRec.GameId,
                     Name = ngm.Name ?? string.Empty,
@@ -177,23 +227,28 @@
                     Reason = string.Format(LocalizationManager.Tr("You haven't touched {0} in {1} days"), ngm.Name, days),
                     CtaText = LocalizationManager.Tr("Jump back in"),
                     SortWeight = 70
-                });
-            }
-
-            // Used only when there are no playtime records at all; it picks the game with the most
-            // platform-reported minutes, at weight 60, below every record-based kind.
-            if (records.Count == 0)
-            {
-                var steamResume = games
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ranks games by platform-reported minutes. It gives cards only when there are no playtime
+        /// records at all, at weight 60, below every record-based kind.
+        /// </summary>
+        private static IEnumerable<RecommendationCard> PlatformPlaytimeCards(
+            IEnumerable<GameData> games, IEnumerable<GamePlaytimeRecord> records)
+        {
+            if (!records.Any())
+            {
+                var ranked = games
                     .Where(g => g != null && g.PlaytimeMinutes > 0)
-                    .OrderByDescending(g => g.PlaytimeMinutes)
-                    .FirstOrDefault();
-                if (steamResume != null)
+                    .OrderByDescending(g => g.PlaytimeMinutes);
+                foreach (var steamResume in ranked)
                 {
                     var id = InternalIdHelper.ComputeInternalId(steamResume);
                     if (!string.IsNullOrEmpty(id))
                     {
-                        cards.Add(new RecommendationCard
+                        yield return new RecommendationCard
                         {
                             GameId = id,
                             Name = steamResume.Name ?? string.Empty,
@@ -202,30 +257,25 @@
                             Reason = LocalizationManager.Tr("Pick up where you left off"),
                             CtaText = LocalizationManager.Tr("Resume"),
                             SortWeight = 60
-                        });
+                        };
                     }
                 }
             }
-
-            // One game can earn several cards (for example resume and near-milestone); only its
-            // highest-weight card survives. Example: distinct games with weights 100, 90, 80 and
-            // 70 and max 4 come out in that order.
-            result = cards
-                .Where(c => !string.IsNullOrEmpty(c.GameId))
-                .GroupBy(c => c.GameId, StringComparer.OrdinalIgnoreCase)
-                .Select(grp => grp.OrderByDescending(c => c.SortWeight).First())
-                .OrderByDescending(c => c.SortWeight)
-                .Take(max)
-                .ToList();
-
-            // Library fill runs only when fewer than max cards survive.
+        }
+
+        /// <summary>
+        /// Gives the slots that the rules left open to library games that have no card yet.
+        /// </summary>
+        private static void FillFromLibrary(
+            List<RecommendationCard> result, Dictionary<string, GameData> byId, HashSet<string> taken,
+            CompletedGameService completed, int max)
+        {
             if (result.Count < max)
             {
-                var have = new HashSet<string>(result.Select(c => c.GameId), StringComparer.OrdinalIgnoreCase);
                 // Ordering: games not yet completed come first (false sorts before true), then
                 // more effective minutes, then name.
                 var fill = byId
-                    .Where(kv => !have.Contains(kv.Key))
+                    .Where(kv => !taken.Contains(kv.Key))
                     .Select(kv => new
                     {
                         Id = kv.Key,
@@ -258,16 +308,6 @@
                     });
                 }
             }
-
-            // Bitmaps are decoded only for the returned cards; fill cards come from byId, so every
-            // card id resolves here.
-            foreach (var c in result)
-            {
-                if (byId.TryGetValue(c.GameId, out var cg))
-                    c.CoverImage = ResolveCoverImage(cg);
-            }
-
-            return result;
         }
 
         /// <summary>
